The three message views (Lohnmeldung, BvgLohnMeldung and BvgVorabgleichMeldung) always open at 1000 by 600. On a large monitor that wastes space, on a small one it can be too big, and whoever sets up the program cannot change it. Let the start size be given on the command line with an optional "viewsize" switch written as width x height, for example 1400x900. It should apply to all three message views, however the main view model is constructed. Without the switch, or with a value that makes no sense, they open at today's size. The settings view keeps its own size.

Both constructors build the same commands, and each of the three message commands passes the literals 1000 and 600 to ShowView. Nothing on the command line can influence those numbers, so a user who always wants a bigger Lohnmeldung window probably has to resize it each time it opens. The need is simply that a start size is fixed in code where it depends on the workplace.

The program already takes its start-up choices from the process arguments: they go to PluginFactory.Create, and the parameterless constructor hands LoadPlugin the result of Environment.GetCommandLineArgs(). A further switch therefore fits better than a stored setting, which would need a place to save it and a field in the settings view. CommandLineHelper.GetSwitch already serves to read a switch by name in this class, so I use it rather than searching the array myself.

I read the switch at the end of LoadPlugin, from the same args that PluginFactory.Create receives. Both constructors call LoadPlugin before they create their commands, so one read covers both, and a caller that passes its own array gets the size from that array. Reading Environment.GetCommandLineArgs() separately would be wrong for the second constructor, because a size in its args would be ignored. The commands then take MeldungWidth and MeldungHeight instead of the literals, which also leaves the default size in one place instead of six.

One switch with both numbers is better than separate width and height switches. Two switches raise the question of what a lone width means, while a single value is either complete or not. I accept the value only as a whole: exactly two parts around an x, in either case, each a whole number above zero. If either part fails, both dimensions stay at the default, so a typo never yields a window with one chosen side and one default side. NumberStyles.None with the invariant culture allows digits only, so signs, blanks and separators are refused and the UI language plays no part.

Take the value 1400x900. Under the present lines the Lohnmeldung command still calls ShowView with 1000 and 600, because nobody asks for the switch. Under the new lines the split gives "1400" and "900", both parse, and all three message commands call ShowView with 1400 and 900. With 0x900 the first part parses to 0, the check for a positive number fails, and the views open at 1000 by 600 as they do now. The value 1400 alone gives one part and ends the same way, and so does 1400x-900, since the sign is not accepted.

A bad value is ignored without a message. The switch is a convenience, and a mistyped size should not stop someone from opening a Lohnmeldung. I set no upper limit either: the code has no knowledge of the screen here, and any number I picked would be arbitrary. The Einstellungen view keeps 410 by 280, because it is a small form that gains nothing from the space meant for the message views.

The new switch also travels to PluginFactory.Create inside the unchanged array. It probably ignores names it does not know, but that still has to be checked, as does whether any plugin already gives "viewsize" a meaning. The application creates the view model with the parameterless constructor and then starts an action by name, so a message view opened that way probably follows the chosen size too, with no change on the caller's side.

A test should pin down the width and height that reach ShowView for each of the three message commands: 1400 and 900 for a valid value, 1000 and 600 for a missing switch, a single number, a zero and a negative part. It should do so through the constructor that takes args, and also confirm that the Einstellungen command still passes 410 and 280.

@@ -5,6 +5,8 @@
  * Loading stores the plugin in the static PluginFactory.Plugin that the other view models read.
  * Each of the four view commands can execute only while that load produced a plugin. StartAction
  * maps an action name to one of these commands and runs it if it can execute.
+ * The optional "viewsize" switch (for example 1400x900) sets the size in which the three message
+ * views open; the settings view has a fixed size.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,9 @@
             Cantons.SetAlleText(cytarel.elm.transmitter.gui.views.Properties.Resources.Alle);
             LoadPlugin(Environment.GetCommandLineArgs());
 
-            LohnmeldungCommand = new RelayCommand(_ => ShowView<Lohnmeldung>(1000, 600), o => IsPluginConnected);
-            BvgMeldungCommand = new RelayCommand(_ => ShowView<BvgLohnMeldung>(1000, 600), o => IsPluginConnected);
-            BvgVorabgleichCommand = new RelayCommand(_ => ShowView<BvgVorabgleichMeldung>(1000, 600), o => IsPluginConnected);
+            LohnmeldungCommand = new RelayCommand(_ => ShowView<Lohnmeldung>(MeldungWidth, MeldungHeight), o => IsPluginConnected);
+            BvgMeldungCommand = new RelayCommand(_ => ShowView<BvgLohnMeldung>(MeldungWidth, MeldungHeight), o => IsPluginConnected);
+            BvgVorabgleichCommand = new RelayCommand(_ => ShowView<BvgVorabgleichMeldung>(MeldungWidth, MeldungHeight), o => IsPluginConnected);
             EinsellungenCommand = new RelayCommand(_ => ShowView<Einstellungen>(410, 280), o => IsPluginConnected);
 
             // Read after LoadPlugin; when no plugin was created, the title shows the not-connected
@@ -49,9 +51,9 @@
             Cantons.SetAlleText(cytarel.elm.transmitter.gui.views.Properties.Resources.Alle);
             LoadPlugin(args);
 
-            LohnmeldungCommand = new RelayCommand(_ => ShowView<Lohnmeldung>(1000, 600), o => IsPluginConnected);
-            BvgMeldungCommand = new RelayCommand(_ => ShowView<BvgLohnMeldung>(1000, 600), o => IsPluginConnected);
-            BvgVorabgleichCommand = new RelayCommand(_ => ShowView<BvgVorabgleichMeldung>(1000, 600), o => IsPluginConnected);
+            LohnmeldungCommand = new RelayCommand(_ => ShowView<Lohnmeldung>(MeldungWidth, MeldungHeight), o => IsPluginConnected);
+            BvgMeldungCommand = new RelayCommand(_ => ShowView<BvgLohnMeldung>(MeldungWidth, MeldungHeight), o => IsPluginConnected);
+            BvgVorabgleichCommand = new RelayCommand(_ => ShowView<BvgVorabgleichMeldung>(MeldungWidth, MeldungHeight), o => IsPluginConnected);
             EinsellungenCommand = new RelayCommand(_ => ShowView<Einstellungen>(410, 280), o => IsPluginConnected);
 
             Title = cytarel.elm.transmitter.gui.views.Properties.Resources.Title;
@@ -82,6 +84,35 @@
             Trace.WriteLine(s);
             PluginFactory.Plugin = PluginFactory.Create(args);
             IsPluginConnected = PluginFactory.Plugin != null;
+            ReadMeldungSize(args);
+        }
+
+        private double MeldungWidth { get; set; } = 1000;
+
+        private double MeldungHeight { get; set; } = 600;
+
+        private void ReadMeldungSize(string[] args)
+        {
+            var size = CommandLineHelper.GetSwitch(args, "viewsize");
+            if (string.IsNullOrEmpty(size))
+            {
+                return;
+            }
+            // Only a complete value such as 1400x900 is used; otherwise both defaults stay.
+            var parts = size.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length == 2 && TryParseLength(parts[0], out width) && TryParseLength(parts[1], out height))
+            {
+                MeldungWidth = width;
+                MeldungHeight = height;
+            }
+        }
+
+        private static bool TryParseLength(string text, out int length)
+        {
+            // Digits only: signs, blanks and separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
         }
 
         public string Title { get; private set; }
